The music and sound toggles on the main menu give no visual feedback. Each toggle gets a bare Image with no sprite, and nothing changes when the player switches it on or off. The toggles should show an "on" or "off" icon that matches their current value, in the same way the plus button already has on and off sprites. Players need to see at a glance whether music or sounds are muted.

Today `AudioToggle` creates the `AudioButtonControler`, attaches a `Toggle`, adds an `Image` to the same object, and wires `onValueChanged` to a lambda that ignores the new value and calls `control.OnClic()`. The `Image` never receives a sprite, and the toggle is never told to use it as its graphic. Whatever value the toggle holds, the player sees the same blank image. The menu already uses an on/off pair for the plus button (`plusOn` and `plusOff`, loaded with `Sprite(...)`), so a pair of icons per audio toggle is the natural next step.

I want the icon swap to happen inside `AudioToggle`, not in `AudioButtonControler`. The builder already owns the `Image` and the `Toggle`, and it already uses `Sprite(...)` for lookup. Both toggles need identical behaviour, so the work belongs in this shared helper. The only per-toggle difference is which icons to use, so I give the helper an extra icon base name. It loads `base + "On"` and `base + "Off"`, matching the naming of `plusOn` and `plusOff`. The two call sites pass "music" and "sound". I also set `Toggle.targetGraphic` to the image, so the built-in press tint applies to the visible icon.

The listener now uses the value it receives. It first sets the sprite to the on or off icon, then calls `control.OnClic()` exactly as before. `OnClic` still runs once per change, on or off, so the audio behaviour is unchanged. The initial sprite comes from `Toggle.isOn` at build time, which is true by default. If the controller later writes the saved state into `isOn`, the same listener probably fires and updates the icon. If it writes the value without notifying, the icon could show "on" while audio is muted. That still has to be checked against how the controller restores its state. The doc comment above `AudioToggle` currently says the new value is ignored, and that stops being true, so I rewrite it.

Take switching the music toggle off. Today `onValueChanged(false)` leaves the image with no sprite, and `OnClic` runs. With the new lines, the image's sprite becomes the one loaded as "musicOff", and then `OnClic` runs. Switching it back on shows "musicOn". The sound toggle behaves the same way with "soundOn" and "soundOff". A freshly built menu shows the "On" icon for both toggles, because `isOn` starts true.

A test should build the menu and find `MusicToggle` and `SoundToggle`. It should then check that each toggle's `targetGraphic` is its `Image` and that the image shows the on sprite at first. After setting `isOn` to false, it should assert that the sprite is the off sprite and that `OnClic` still ran exactly once per change.

@@ -59,8 +59,8 @@
             // The lambda passes the fixed page id "othergame" to OpenStorePage.
             Press("OtherGameButton", root.CreditScroll.transform, () => root.OpenStorePage("othergame"));
 
-            AudioToggle("MusicToggle", root.Root.transform, AudioButtonType.MUSIC);
-            AudioToggle("SoundToggle", root.Root.transform, AudioButtonType.SOUNDS);
+            AudioToggle("MusicToggle", root.Root.transform, AudioButtonType.MUSIC, "music");
+            AudioToggle("SoundToggle", root.Root.transform, AudioButtonType.SOUNDS, "sound");
 
             Button clear = Press("ClearSaveButton", root.Root.transform, null);
             ClearSaveButton clearSave = Add<ClearSaveButton>(clear.gameObject);
@@ -122,16 +122,25 @@
         }
 
         /// <summary>
-        /// The toggle's new value is ignored. Every change, on or off, calls OnClic on the
+        /// The toggle's image shows the icon named icon + "On" or icon + "Off" to match its
+        /// value. Every change, on or off, swaps the icon and then calls OnClic on the
         /// controller, and the controller is told which audio type it handles.
         /// </summary>
-        private static void AudioToggle(string name, Transform parent, AudioButtonType type)
+        private static void AudioToggle(string name, Transform parent, AudioButtonType type, string icon)
         {
             AudioButtonControler control = Add<AudioButtonControler>(Ui(name, parent));
             control.AudioControl = type;
             control.Toggle = Add<Toggle>(control.gameObject);
-            Add<Image>(control.gameObject);
-            control.Toggle.onValueChanged.AddListener(on => control.OnClic());
+            Image image = Add<Image>(control.gameObject);
+            Sprite iconOn = Sprite(icon + "On");
+            Sprite iconOff = Sprite(icon + "Off");
+            control.Toggle.targetGraphic = image;
+            image.sprite = control.Toggle.isOn ? iconOn : iconOff;
+            control.Toggle.onValueChanged.AddListener(on =>
+            {
+                image.sprite = on ? iconOn : iconOff;
+                control.OnClic();
+            });
         }
 
         /// <summary>
